BasicAcceleration states several of its own rules more than once. Both constructors separately assign the BasicFeature and the Value, and the default one mixes that with tagging the feature with its name and id. The hash multiplier is written out twice inside one nested expression, and the null check for equality is made in both Equals overloads. Please simplify the class so that each rule is stated in one place and future changes cannot drift apart. Behaviour must stay as it is: same tagging, same shared BasicFeature on copy, same hash codes, same equality results.

The class is a pair: a BasicFeature carrying a fixed name and id, and an unsigned Value. The rules for that pair are spread about. The default constructor creates a BasicFeature, reaches through this.BasicFeature.Feature twice to set Name and Id, then sets Value to 0. The copy constructor assigns the same two properties again from another instance. Nothing is wrong with the results, but how the pair is filled is written twice, and how the feature is tagged is buried in one of those two copies.

GetHashCode has the same trouble on a smaller scale. It is a single expression, ((19 * 87) + BasicFeature.GetHashCode()) * 87 + this.Value.GetHashCode(), with the multiplier typed twice and a comment that repeats both numbers in prose. Changing 87 means touching three spots, and missing one gives a lopsided mix that still compiles. In Equals(object) the cast result is checked for null before the typed overload is called, although that overload begins with other != null and already answers false.

For construction I want one private constructor that takes a BasicFeature and a uint and does the two assignments. The two public constructors then only say where the parts come from. The default one passes a freshly tagged feature and 0, and the copy one passes other.BasicFeature and other.Value. The tagging itself moves to a small private static method that builds the BasicFeature, sets Name from _name and Id from _id, and returns it. It has to be static because it runs in a constructor initializer, where the instance cannot be used yet; it only needs the two static fields, so that costs nothing.

An alternative is to have the copy constructor chain to the default one and then overwrite both properties. That would build and tag a BasicFeature only to throw it away, and it would still leave the two assignments in a second place. Another is to let the copy constructor clone the BasicFeature, but today the copy holds the same BasicFeature object as its source, and a caller may rely on that. Sharing it stays, and I state it in the comment on the private constructor so that it reads as a known property of the class.

The null case of the copy constructor deserves care. The present comment promises a NullReferenceException on the first member access. With the initializer, other.BasicFeature is evaluated before the private constructor is entered, so a null argument fails with the same exception at the same access. The comment therefore stays true, and no new guard is called for. The default constructor remains public and parameterless, so any serializer that needs one probably keeps working as before.

For the hash, I name the seed and the multiplier as private constants and fold the parts in one at a time, all inside the existing unchecked block. The arithmetic has to be identical. Take a BasicFeature whose hash code is 10 and a Value of 5. The present expression gives 19 * 87 = 1653, plus 10 is 1663, times 87 is 144681, plus 5 is 144686. The stepwise form starts at 19, becomes 19 * 87 + 10 = 1663, then 1663 * 87 + 5 = 144686. Wrapping on overflow is the same too, because both forms do the same multiplications and additions in the same order.

For equality, Equals(object) can hand obj as BasicAcceleration straight to the typed overload. The static type of that expression is BasicAcceleration, so overload resolution picks the typed method and there is no recursion. Given the string "x", the present code casts to null and returns false from its own check; the new code passes that null on and gets false from other != null. A real instance takes the same comparison of BasicFeature and Value as before. Since the typed method now carries the null case for both overloads, its comment should say so, otherwise someone might drop the check as redundant.

I leave the comparison of the two BasicFeature values with == untouched. Whether that compares by reference or by content depends on how BasicFeature defines the operator, which would have to be checked there, and swapping it for another form could alter results. The names _name and _id also stay public and unchanged, since other code may well read them.

Tests should pin the behaviour that must not move. A default instance has Feature.Name equal to _name, Feature.Id equal to _id and Value 0, and two default instances do not share one BasicFeature. A copy holds the same BasicFeature reference and the same Value as its source, and copying null throws NullReferenceException. Equals(object) is false for null and for a string, and the hash code matches the old formula, including for a large Value such as uint.MaxValue, where the wrapping matters.

@@ -22,24 +22,43 @@
         public static readonly String _name = "BasicAcceleration";
         public static readonly Guid _id = Guid.Parse("589AA648-9AA3-41DB-90BD-F074D16E9286");
 
+        // Starting value and factor with which GetHashCode mixes in each part.
+        private const int HashSeed = 19;
+        private const int HashMultiplier = 87;
+
         /// <summary>
         /// Tags the new BasicFeature with this type's name and id, so every default instance
         /// identifies as an acceleration feature, and starts Value at zero.
         /// </summary>
         public BasicAcceleration()
+            : this(CreateTaggedFeature(), 0)
         {
-            this.BasicFeature = new BasicFeature();
-            this.BasicFeature.Feature.Name = _name;
-            this.BasicFeature.Feature.Id = _id;
-            this.Value = 0;
         }
         /// <summary>
         /// A null other throws a NullReferenceException on the first member access.
         /// </summary>
         public BasicAcceleration(BasicAcceleration other)
+            : this(other.BasicFeature, other.Value)
         {
-            this.BasicFeature = other.BasicFeature;
-            this.Value = other.Value;
+        }
+        /// <summary>
+        /// The one place where both parts are set. The given BasicFeature is kept as it is,
+        /// not cloned, so a copied instance shares it with its source.
+        /// </summary>
+        private BasicAcceleration(BasicFeature basicFeature, uint value)
+        {
+            this.BasicFeature = basicFeature;
+            this.Value = value;
+        }
+        /// <summary>
+        /// Builds a new BasicFeature that carries this type's name and id.
+        /// </summary>
+        private static BasicFeature CreateTaggedFeature()
+        {
+            BasicFeature tagged = new BasicFeature();
+            tagged.Feature.Name = _name;
+            tagged.Feature.Id = _id;
+            return tagged;
         }
         public Device Device
         {
@@ -54,21 +73,22 @@
         {
             unchecked
             {
-                // Seed 19 and multiplier 87 mix both parts, and unchecked lets overflow wrap
+                // Both parts are mixed in one after the other, and unchecked lets overflow wrap
                 // instead of throwing.
-                return ((19 * 87) + BasicFeature.GetHashCode()) * 87 + this.Value.GetHashCode();
+                int hash = HashSeed;
+                hash = hash * HashMultiplier + BasicFeature.GetHashCode();
+                hash = hash * HashMultiplier + this.Value.GetHashCode();
+                return hash;
             }
         }
         public override bool Equals(object obj)
         {
-            BasicAcceleration other = obj as BasicAcceleration;
-            if (other == null)
-            { return false; }
-            return this.Equals(other);
+            return this.Equals(obj as BasicAcceleration);
         }
         public bool Equals(BasicAcceleration other)
         {
-            // A null other gives false.
+            // A null other gives false. Equals(object) relies on this, since null and objects
+            // of any other type arrive here as null.
             return other != null &&
                 BasicFeature == other.BasicFeature &&
                 this.Value == other.Value;
